The test for a company delete that fails and is rolled back only checks some row totals and the client of one address. A rollback that left a row altered, a second address detached from its client, or the blocking billable item gone would still pass. The test should prove that all the branch's rows in the tables it touches are exactly as they were before the delete.

The test puts billable item 90 under company 274 with a profile item that refers to it, then runs the delete and looks at what is left. What it looks at is thin: three invoices, a combined total of four for transactions and clients, and a single Client_ClientID read from Addresses. Totals say that rows exist, not that they hold what they held before. The address query has no ordering and yields one value, so any further address goes unexamined. Billable items, the table this scenario is built around, are not counted at the end at all.

Two cases show the gap. Suppose the company has a second address and its Client_ClientID ends up null while the first still reads 4: the address check gets 4 and passes. With whole rows compared, that address reads Client_ClientID=4 before and Client_ClientID=NULL after, and the lists differ. Or suppose the Amount of item 90 ends as 0 instead of 300: nothing at the end reads it today, whereas Amount=300 against Amount=0 fails the comparison.

I prefer a before-and-after comparison to more literal numbers. Extra totals would tie the test to further details of the seed and would still miss a row changed in place. Reading the rows once after the two inserts and once after the failed delete needs no knowledge of the seed, and item 90 is in the first reading because it is already stored by then. The first reading has to happen before the screen opens, so that nothing the screen does can slip into the baseline. A function local to the test is enough, since only this scenario needs it, and it opens the database file directly so the program's own data access stays out of the check.

A few details matter for the comparison to be trustworthy. Rows come back ordered by rowid, so a different read order cannot pass for a difference. Null is written as NULL, because Convert.ToString would turn it into the same empty text as an empty string, and a cleared reference is just what I want to notice. Each line carries its table and column names, so a failure tells which value moved. A binary column would only show its type name, so a change inside one would go unseen; I accept that, as keys, references and amounts are the point here. Affiliates is read too: whether or not the delete touches it, it must be unchanged after a failure.

The profile item needs its own check, because the insert gives it no company and the per-company reading never sees it. It must still refer to item 90, otherwise the delete has cleared the very reference that blocks it. The existing totals and the address check stay: they pin the seeded figures, and the three expected invoices also ensure that two empty readings cannot agree and pass.

@@ -352,6 +352,28 @@
                     "INSERT INTO ProfileItems (Description, BillableItem_BillableItemID) VALUES ('pH', 90);");
             // Execute from the base class runs the two inserts directly on the file before the
             // screen opens.
+            // Every column of the branch's rows as text, one line per row; a null is written as
+            // NULL, so a reference that was cleared differs from an empty text.
+            List<string> BranchRows()
+            {
+                var rows = new List<string>();
+                using (var connection = new SQLiteConnection("Data Source=" + database))
+                {
+                    connection.Open();
+                    foreach (string table in new[] { "Addresses", "Affiliates", "BillableItems", "Clients", "Invoices", "Transactions" })
+                    {
+                        using (var command = new SQLiteCommand("SELECT * FROM " + table + " WHERE Company_CompanyID = 274 ORDER BY rowid", connection))
+                        using (SQLiteDataReader reader = command.ExecuteReader())
+                        {
+                            while (reader.Read())
+                                rows.Add(table + ": " + string.Join(", ", Enumerable.Range(0, reader.FieldCount)
+                                    .Select(i => reader.GetName(i) + "=" + (reader.IsDBNull(i) ? "NULL" : Convert.ToString(reader.GetValue(i))))));
+                        }
+                    }
+                }
+                return rows;
+            }
+            List<string> before = BranchRows();
             var tools = Show<Tools>();
             Field<TextBox>(tools, "tbToCompanyID").Text = "274";
             Field<TextBox>(tools, "tbOtp").Text = Field<Label>(tools, "lblOtpCode").Text;
@@ -365,6 +387,10 @@
             Assert.Equal(4, Count("SELECT COUNT(*) FROM Transactions WHERE Company_CompanyID = 274") + Count("SELECT COUNT(*) FROM Clients WHERE Company_CompanyID = 274"));
             // Count returns the first address's Client_ClientID, which is 4.
             Assert.Equal(4, Count("SELECT Client_ClientID FROM Addresses WHERE Company_CompanyID = 274"));
+            // Totals miss a row changed in place, so the rows themselves are compared as well.
+            Assert.Equal(before, BranchRows());
+            // The profile item has no company of its own; it must still name the billable item.
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM ProfileItems WHERE BillableItem_BillableItemID = 90"));
         }
     }
 }
